The measure page keeps every reading for as long as polling runs. During a long measurement the list, the graph and the memory behind them grow without end. The x axis keeps widening, so recent readings get squeezed into a thin strip at the right edge. I want the page to keep only the most recent readings, with a sensible default. The limit should be adjustable from the hosting code, and a value of zero should keep the current unlimited behaviour. Readings should keep their running numbers when old ones drop off. Clear should still start numbering again from one.

Today `OnRecv` builds each `CMeasureInfo` with the number `m_listMeasure.Count + 1`, appends it to `m_listMeasure`, adds a row to `lvMeasure` and redraws. Nothing ever removes anything except the Clear button. `ShowGraph` sets the x range to `Range(0, Math.Max(10, xPoints.Length))`, so after thousands of ticks the axis spans thousands of points. Each redraw also copies the whole list into two arrays. The timer runs until Stop is pressed or `Close` is called, so an unattended run only ever grows.

The fix I want is a rolling window. After each new reading, the oldest readings beyond a limit are dropped from both the list and the list view. The graph then shows only what is kept. The alternative of stopping the timer once a count is reached would defeat long monitoring, so a window is the better fit.

Numbering can no longer come from `m_listMeasure.Count + 1`. Once old entries are dropped, the count stops at the limit, and every new reading would repeat the same number. I need a running counter, `m_nLastNumber`, which is incremented for each accepted reading and reset to zero in `btnClear_Click` next to `m_listMeasure.Clear()`. Without trimming, the counter gives exactly the same numbers as today. The first reading is 1 and the fifth is 5.

`ShowGraph` has to follow the window rather than assume it starts at 1. I take the x range from the first kept number minus one to the larger of the last kept number and that start plus 10. I checked this against the present formula. With five readings numbered 1 to 5, the new range is 0 to 10, the same as `Math.Max(10, 5)` gives now. With twenty readings it is 0 to 20, again the same. With an empty list both give 0 to 10. Now take the limit at 1000 after 1500 readings. The kept numbers run from 501 to 1500, so the range becomes 500 to 1500, where today it would be 0 to 1500. The y range already works from the min and max of the kept values, so it needs no change.

Trimming lives in one private helper, `TrimReadings`, because two paths need it: a new reading arriving, and the limit being lowered while readings are already held. The helper does nothing when the limit is 0 or below, or when the list is within the limit. Otherwise it removes the excess from the front of `m_listMeasure` with `RemoveRange`. It removes the same number of rows from the top of `lvMeasure`, inside `BeginUpdate`/`EndUpdate` so a large drop does not repaint row by row. List and view are always added to and removed from together, so their indexes stay aligned. In `OnRecv` I call it after the new row is added and before `EnsureVisible`, so the index passed there is still the last row.

The limit is a public `MaxReadings` property defaulting to 1000, with 0 meaning keep everything. Negative values are clamped to 0, so they also mean unlimited rather than being refused. The setter trims and redraws at once, so lowering it mid-run takes effect immediately. A property fits better than a constructor argument. `MainFrame` constructs the page as `new frmMeasure(this, 0)` and calls `SetCboConfig`, `ActivateForm`, `OnRecv` and `Close`, and none of those signatures change. The test that only checks the page type is unaffected too.

The visible change for callers is that a run longer than 1000 readings now loses its oldest rows. That is the point of the task, and setting the property to 0 restores the old behaviour. The early-return filter in `OnRecv`, the timer handling and the columns written per row stay as they are.

A test should cover a few cases. Feeding 1005 successful readings with the default limit should leave 1000 list rows, numbered 6 to 1005. Setting the limit to 3 while ten readings are held should leave rows 8, 9 and 10. Clear followed by one reading should give number 1 again. With the limit at 0, nothing should ever be dropped.

@@ -21,6 +21,16 @@
 
 		MainFrame m_Main;
 		private List<CMeasureInfo> m_listMeasure = new List<CMeasureInfo>();
+
+		/// <summary>
+		/// Number given to the latest reading; keeps counting when old readings are dropped.
+		/// </summary>
+		private int m_nLastNumber = 0;
+
+		/// <summary>
+		/// How many readings are kept at most; 0 keeps them all.
+		/// </summary>
+		private int m_nMaxReadings = 1000;
 		#endregion
 
 		#region connstructor
@@ -42,13 +52,40 @@
 			double[] xPoints = m_listMeasure.Select(m => (double)m.Number).ToArray();
 			double[] yPoints = m_listMeasure.Select(m => Convert.ToDouble(m.Value)).ToArray();
 
-			xAxis1.Range = new NationalInstruments.UI.Range(0, Math.Max(10, xPoints.Length));
+			double xMin = xPoints.Length > 0 ? xPoints[0] - 1 : 0;
+			double xMax = xPoints.Length > 0 ? xPoints[xPoints.Length - 1] : 0;
+			xAxis1.Range = new NationalInstruments.UI.Range(xMin, Math.Max(xMin + 10, xMax));
 			if (yPoints.Length > 0)
 			{
 				double margin = Math.Max(1, (yPoints.Max() - yPoints.Min()) * 0.1);
 				yAxis1.Range = new NationalInstruments.UI.Range(yPoints.Min() - margin, yPoints.Max() + margin);
 			}
 			scatterPlot.PlotXY(xPoints, yPoints);
+		}
+
+		/// <summary>
+		/// Drops the oldest readings, from the list and the list view, beyond the limit.
+		/// </summary>
+		private void TrimReadings()
+		{
+			if (m_nMaxReadings <= 0)
+			{
+				return;
+			}
+
+			int nExcess = m_listMeasure.Count - m_nMaxReadings;
+			if (nExcess <= 0)
+			{
+				return;
+			}
+
+			m_listMeasure.RemoveRange(0, nExcess);
+			lvMeasure.BeginUpdate();
+			for (int i = 0; i < nExcess; i++)
+			{
+				lvMeasure.Items.RemoveAt(0);
+			}
+			lvMeasure.EndUpdate();
 		}
 		#endregion
 
@@ -71,6 +108,7 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			m_listMeasure.Clear();
+			m_nLastNumber = 0;
 			lvMeasure.Items.Clear();
 			ShowGraph();
 		}
@@ -85,6 +123,20 @@
 		#endregion
 
 		#region Public Methods.
+		/// <summary>
+		/// How many readings the list and the graph keep; the oldest go first. 0 keeps them all.
+		/// </summary>
+		public int MaxReadings
+		{
+			get { return m_nMaxReadings; }
+			set
+			{
+				m_nMaxReadings = Math.Max(0, value);
+				TrimReadings();
+				ShowGraph();
+			}
+		}
+
 		public void SetCboConfig(int nIndex)
 		{
 			cboConfig.SelectedIndex = nIndex;
@@ -102,9 +154,10 @@
 				return;
 			}
 
-			CMeasureInfo clInfo = new CMeasureInfo(m_listMeasure.Count + 1, DateTime.Now.ToString("HH:mm:ss.fff"), clSendInfo.strValue);
+			CMeasureInfo clInfo = new CMeasureInfo(++m_nLastNumber, DateTime.Now.ToString("HH:mm:ss.fff"), clSendInfo.strValue);
 			m_listMeasure.Add(clInfo);
 			lvMeasure.Items.Add(new ListViewItem(new string[] { clInfo.Number.ToString(), clInfo.Time, clInfo.Value }));
+			TrimReadings();
 			lvMeasure.EnsureVisible(lvMeasure.Items.Count - 1);
 			ShowGraph();
 		}
